CreateNewDefaultNote spells out the same fifteen member assignments six times, once each for Owner, ReadAccess, TypeName, Creator, Category and Text. Nothing but the field name differs between those blocks, so adding or correcting one text-field member means six matching changes, and a slip in one of them compiles and quietly gives clients wrong metadata. The list of members copied for a text-style field should exist in one place and serve all six. Callers must see no difference: same values, same order of copying, same web method signature, and the COPY START and COPY END markers stay.

The six text-style fields of the note are copied by six blocks that are the same apart from the field name. Each starts with MustBeUserOrGroupKey and MustBeUserKey, goes on through the character limits, Value and Key, and ends with FieldLabel, FieldName and Tag. That is fifteen assignments per field and ninety in all, for what is really one rule: a text field hands over these fifteen members.

The existing comments already admit this. The one in the Owner block says that ReadAccess, TypeName, Creator, Category and Text repeat the same fifteen assignments, and the one in ReadAccess says the order is kept so that the blocks can be compared line by line. Comparing by eye is the only thing holding the copies together today. A line in the Category block that read from Creator by mistake would compile, because the member names match, and the client would simply receive the wrong limit or label.

So I want the fifteen members written once, with each block saying only which field it applies to. A block then comes down to a single call naming the library field and the web-service field, and the chance of mixing two fields shrinks from fifteen lines to one.

The obvious form is a private method taking a source and a target. The snag is the parameter types. These blocks never name the type of Owner on either side; they only reach members through the two notes. I would rather not write type names into a signature on a guess, and I don't want `dynamic`, since that would turn a misspelt member from a compile error into a runtime failure inside a web method.

Type inference gives me what I need. A small generic method, CopierFor, accepts an example source, an example target and a lambda, and returns the lambda as an `Action` over those two types. Called with the two Owner fields as examples, it lets the compiler work out the types of `source` and `target`, so every assignment in the lambda is checked just as strictly as it is now. CopierFor does nothing with the examples and has no other logic. It looks a little unusual, so it gets a summary explaining why the examples are there.

I also consider putting the six pairs in an array and looping over them. It is shorter still, but it changes the order of work. Type is copied between ReadAccess and TypeName, and DateTime between TypeName and Creator. One loop would have to move those two ahead of or behind all the text fields. If the library throws partway through, the half-filled note would then hold a different set of members from today. With a call in each block, the sequence stays as it is.

The same concern decides where the delegate is created. Passing the Owner fields as examples reads both Owner members, so creating it before the RecordId block would touch Owner earlier than the present code does. I create it at the top of the Owner block, after RecordId is finished, and call it immediately afterwards. Creating it copies nothing.

Take Owner with a MaximumCharacters of 50, a MinimumCharacters of 1 and a Mandatory of true on the library side. Today the Owner block assigns 50, 1 and true one after another to the returned note's Owner. With the shared list, `source` is the library's Owner and `target` is the returned one, so the same 50, 1 and true arrive in the same order. If Category has a limit of 20, its call passes the Category pair and 20 lands on Category; nothing carries over from the Owner call, because the lambda uses only its two parameters.

Now suppose reading ReadAccess.Value throws. At present Owner is complete by then, and ReadAccess has its two key flags and both character limits but no Value or anything after it. Under the new form the Owner call has returned and the ReadAccess call has made the same four assignments before the fifth one throws. The exception leaves the delegate untouched, since there is no handler inside it, so whatever encloses these blocks sees the same exception with the same partial note.

One restriction in the language matters here: a lambda may not capture an `out` parameter, and NewDefaultNote is one. Passing the target field as an argument avoids that, because the parameter is read outside the lambda body at the point of each call. Writing the lambda directly against NewDefaultNote would not compile.

One thing does change beneath the surface. Today the Owner member of each note is fetched anew for every assignment, while each call now fetches it once and keeps it for all fifteen. That is equivalent as long as the member hands back the same object each time and is a class rather than a struct. Both are probably so, since the present lines depend on writes through the returned note's Owner sticking, but it is worth confirming on the two field types.

The approach also assumes that all six fields share one type on each side. Their members are identical, so this is probably true, and the compiler settles it: if Category were declared differently, its call would fail to build instead of misbehaving. The code also needs a language version with lambdas and `var`, which any compiler from C# 3 onwards provides.

I leave RecordId, Type and DateTime as they are. The Owner comment describes RecordId as carrying numeric bounds instead of character limits, and the TypeName comment says Type has that numeric shape too, so neither fits this list. Stretching one helper across different shapes would bring back the sort of special cases I want to be rid of. The COPY START and COPY END markers say they must not be deleted, so each stays around its call, and the comments about pairs and repetition are folded into the single remaining list.

A test should build a library note and call the web method, then compare all fifteen members on each of the six fields, since a call with mismatched fields is a mistake still possible. The comparison is only worth something where the defaults differ between fields; FieldName probably does, so it makes a good first check. It should also confirm that CopierFor is not offered as a service operation, which should hold because it is private and carries no WebMethod attribute.

@@ -15,6 +15,17 @@
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
+
+    /// <summary>
+    /// Returns the given copy delegate unchanged. The two example arguments are never used; they
+    /// only let the compiler infer the parameter types of a lambda passed as copy, so that its
+    /// member assignments are checked at compile time.
+    /// </summary>
+    private static Action<TSource, TTarget> CopierFor<TSource, TTarget>(
+        TSource sourceExample, TTarget targetExample, Action<TSource, TTarget> copy)
+    {
+        return copy;
+    }
 
     /// <summary>
     /// Returns true with NewDefaultNote filled from a freshly constructed
@@ -79,46 +90,36 @@
             //COPY END - RecordId - DefaultNote.RecordId  DO NOT DELETE 
 
             //COPY START  - Owner  - DefaultNote.Owner  DO NOT DELETE 
-            NewDefaultNote.Owner.MustBeUserOrGroupKey = valrariaDefaultNote.Owner.MustBeUserOrGroupKey;
             // Text-style fields such as Owner carry character limits and the MustBeUserOrGroupKey
-            // and MustBeUserKey flags in place of the numeric bounds used by RecordId. ReadAccess,
-            // TypeName, Creator, Category and Text repeat these same fifteen assignments.
-            NewDefaultNote.Owner.MustBeUserKey = valrariaDefaultNote.Owner.MustBeUserKey;
-            // MaximumCharacters and MinimumCharacters go over as a pair. Copying only one would
-            // let the caller's limits disagree with the library's.
-            NewDefaultNote.Owner.MaximumCharacters = valrariaDefaultNote.Owner.MaximumCharacters;
-            NewDefaultNote.Owner.MinimumCharacters = valrariaDefaultNote.Owner.MinimumCharacters;
-            NewDefaultNote.Owner.Value = valrariaDefaultNote.Owner.Value;
-            NewDefaultNote.Owner.Key = valrariaDefaultNote.Owner.Key;
-            NewDefaultNote.Owner.OptionListDefined = valrariaDefaultNote.Owner.OptionListDefined;
-            NewDefaultNote.Owner.OptionListExclusive = valrariaDefaultNote.Owner.OptionListExclusive;
-            NewDefaultNote.Owner.Mandatory = valrariaDefaultNote.Owner.Mandatory;
-            NewDefaultNote.Owner.OptionListId = valrariaDefaultNote.Owner.OptionListId;
-            NewDefaultNote.Owner.ResourceId = valrariaDefaultNote.Owner.ResourceId;
-            NewDefaultNote.Owner.Modifiable = valrariaDefaultNote.Owner.Modifiable;
-            NewDefaultNote.Owner.FieldLabel = valrariaDefaultNote.Owner.FieldLabel;
-            NewDefaultNote.Owner.FieldName = valrariaDefaultNote.Owner.FieldName;
-            NewDefaultNote.Owner.Tag = valrariaDefaultNote.Owner.Tag;
+            // and MustBeUserKey flags in place of the numeric bounds used by RecordId. Their
+            // fifteen members are listed once here, and the blocks for Owner, ReadAccess, TypeName,
+            // Creator, Category and Text each run this list on their own field. Owner is passed
+            // here only to settle the parameter types; nothing is copied until the call below.
+            var copyTextField = CopierFor(valrariaDefaultNote.Owner, NewDefaultNote.Owner, (source, target) =>
+            {
+                target.MustBeUserOrGroupKey = source.MustBeUserOrGroupKey;
+                target.MustBeUserKey = source.MustBeUserKey;
+                // MaximumCharacters and MinimumCharacters go over as a pair. Copying only one
+                // would let the caller's limits disagree with the library's.
+                target.MaximumCharacters = source.MaximumCharacters;
+                target.MinimumCharacters = source.MinimumCharacters;
+                target.Value = source.Value;
+                target.Key = source.Key;
+                target.OptionListDefined = source.OptionListDefined;
+                target.OptionListExclusive = source.OptionListExclusive;
+                target.Mandatory = source.Mandatory;
+                target.OptionListId = source.OptionListId;
+                target.ResourceId = source.ResourceId;
+                target.Modifiable = source.Modifiable;
+                target.FieldLabel = source.FieldLabel;
+                target.FieldName = source.FieldName;
+                target.Tag = source.Tag;
+            });
+            copyTextField(valrariaDefaultNote.Owner, NewDefaultNote.Owner);
             //COPY END - Owner - DefaultNote.Owner  DO NOT DELETE 
 
             //COPY START  - ReadAccess  - DefaultNote.ReadAccess  DO NOT DELETE 
-            NewDefaultNote.ReadAccess.MustBeUserOrGroupKey = valrariaDefaultNote.ReadAccess.MustBeUserOrGroupKey;
-            // ReadAccess uses the same members as Owner in the same order, so the blocks can be
-            // compared line by line when one of them changes.
-            NewDefaultNote.ReadAccess.MustBeUserKey = valrariaDefaultNote.ReadAccess.MustBeUserKey;
-            NewDefaultNote.ReadAccess.MaximumCharacters = valrariaDefaultNote.ReadAccess.MaximumCharacters;
-            NewDefaultNote.ReadAccess.MinimumCharacters = valrariaDefaultNote.ReadAccess.MinimumCharacters;
-            NewDefaultNote.ReadAccess.Value = valrariaDefaultNote.ReadAccess.Value;
-            NewDefaultNote.ReadAccess.Key = valrariaDefaultNote.ReadAccess.Key;
-            NewDefaultNote.ReadAccess.OptionListDefined = valrariaDefaultNote.ReadAccess.OptionListDefined;
-            NewDefaultNote.ReadAccess.OptionListExclusive = valrariaDefaultNote.ReadAccess.OptionListExclusive;
-            NewDefaultNote.ReadAccess.Mandatory = valrariaDefaultNote.ReadAccess.Mandatory;
-            NewDefaultNote.ReadAccess.OptionListId = valrariaDefaultNote.ReadAccess.OptionListId;
-            NewDefaultNote.ReadAccess.ResourceId = valrariaDefaultNote.ReadAccess.ResourceId;
-            NewDefaultNote.ReadAccess.Modifiable = valrariaDefaultNote.ReadAccess.Modifiable;
-            NewDefaultNote.ReadAccess.FieldLabel = valrariaDefaultNote.ReadAccess.FieldLabel;
-            NewDefaultNote.ReadAccess.FieldName = valrariaDefaultNote.ReadAccess.FieldName;
-            NewDefaultNote.ReadAccess.Tag = valrariaDefaultNote.ReadAccess.Tag;
+            copyTextField(valrariaDefaultNote.ReadAccess, NewDefaultNote.ReadAccess);
             //COPY END - ReadAccess - DefaultNote.ReadAccess  DO NOT DELETE 
 
             //COPY START  - Type  - DefaultNote.Type  DO NOT DELETE 
@@ -140,23 +141,9 @@
             //COPY END - Type - DefaultNote.Type  DO NOT DELETE 
 
             //COPY START  - TypeName  - DefaultNote.TypeName  DO NOT DELETE 
-            NewDefaultNote.TypeName.MustBeUserOrGroupKey = valrariaDefaultNote.TypeName.MustBeUserOrGroupKey;
             // TypeName follows the character-limit shape of Owner, not the numeric shape of the
             // Type block beside it.
-            NewDefaultNote.TypeName.MustBeUserKey = valrariaDefaultNote.TypeName.MustBeUserKey;
-            NewDefaultNote.TypeName.MaximumCharacters = valrariaDefaultNote.TypeName.MaximumCharacters;
-            NewDefaultNote.TypeName.MinimumCharacters = valrariaDefaultNote.TypeName.MinimumCharacters;
-            NewDefaultNote.TypeName.Value = valrariaDefaultNote.TypeName.Value;
-            NewDefaultNote.TypeName.Key = valrariaDefaultNote.TypeName.Key;
-            NewDefaultNote.TypeName.OptionListDefined = valrariaDefaultNote.TypeName.OptionListDefined;
-            NewDefaultNote.TypeName.OptionListExclusive = valrariaDefaultNote.TypeName.OptionListExclusive;
-            NewDefaultNote.TypeName.Mandatory = valrariaDefaultNote.TypeName.Mandatory;
-            NewDefaultNote.TypeName.OptionListId = valrariaDefaultNote.TypeName.OptionListId;
-            NewDefaultNote.TypeName.ResourceId = valrariaDefaultNote.TypeName.ResourceId;
-            NewDefaultNote.TypeName.Modifiable = valrariaDefaultNote.TypeName.Modifiable;
-            NewDefaultNote.TypeName.FieldLabel = valrariaDefaultNote.TypeName.FieldLabel;
-            NewDefaultNote.TypeName.FieldName = valrariaDefaultNote.TypeName.FieldName;
-            NewDefaultNote.TypeName.Tag = valrariaDefaultNote.TypeName.Tag;
+            copyTextField(valrariaDefaultNote.TypeName, NewDefaultNote.TypeName);
             //COPY END - TypeName - DefaultNote.TypeName  DO NOT DELETE 
 
             //COPY START  - DateTime  - DefaultNote.DateTime  DO NOT DELETE 
@@ -182,63 +169,15 @@
             //COPY END - DateTime - DefaultNote.DateTime  DO NOT DELETE 
 
             //COPY START  - Creator  - DefaultNote.Creator  DO NOT DELETE 
-            NewDefaultNote.Creator.MustBeUserOrGroupKey = valrariaDefaultNote.Creator.MustBeUserOrGroupKey;
-            // Creator copies the same fifteen members as Owner, including the user and group key
-            // flags.
-            NewDefaultNote.Creator.MustBeUserKey = valrariaDefaultNote.Creator.MustBeUserKey;
-            NewDefaultNote.Creator.MaximumCharacters = valrariaDefaultNote.Creator.MaximumCharacters;
-            NewDefaultNote.Creator.MinimumCharacters = valrariaDefaultNote.Creator.MinimumCharacters;
-            NewDefaultNote.Creator.Value = valrariaDefaultNote.Creator.Value;
-            NewDefaultNote.Creator.Key = valrariaDefaultNote.Creator.Key;
-            NewDefaultNote.Creator.OptionListDefined = valrariaDefaultNote.Creator.OptionListDefined;
-            NewDefaultNote.Creator.OptionListExclusive = valrariaDefaultNote.Creator.OptionListExclusive;
-            NewDefaultNote.Creator.Mandatory = valrariaDefaultNote.Creator.Mandatory;
-            NewDefaultNote.Creator.OptionListId = valrariaDefaultNote.Creator.OptionListId;
-            NewDefaultNote.Creator.ResourceId = valrariaDefaultNote.Creator.ResourceId;
-            NewDefaultNote.Creator.Modifiable = valrariaDefaultNote.Creator.Modifiable;
-            NewDefaultNote.Creator.FieldLabel = valrariaDefaultNote.Creator.FieldLabel;
-            NewDefaultNote.Creator.FieldName = valrariaDefaultNote.Creator.FieldName;
-            NewDefaultNote.Creator.Tag = valrariaDefaultNote.Creator.Tag;
+            copyTextField(valrariaDefaultNote.Creator, NewDefaultNote.Creator);
             //COPY END - Creator - DefaultNote.Creator  DO NOT DELETE 
 
             //COPY START  - Category  - DefaultNote.Category  DO NOT DELETE 
-            NewDefaultNote.Category.MustBeUserOrGroupKey = valrariaDefaultNote.Category.MustBeUserOrGroupKey;
-            // Category is copied with the full text-field set, so its option-list settings reach
-            // the caller along with its value.
-            NewDefaultNote.Category.MustBeUserKey = valrariaDefaultNote.Category.MustBeUserKey;
-            NewDefaultNote.Category.MaximumCharacters = valrariaDefaultNote.Category.MaximumCharacters;
-            NewDefaultNote.Category.MinimumCharacters = valrariaDefaultNote.Category.MinimumCharacters;
-            NewDefaultNote.Category.Value = valrariaDefaultNote.Category.Value;
-            NewDefaultNote.Category.Key = valrariaDefaultNote.Category.Key;
-            NewDefaultNote.Category.OptionListDefined = valrariaDefaultNote.Category.OptionListDefined;
-            NewDefaultNote.Category.OptionListExclusive = valrariaDefaultNote.Category.OptionListExclusive;
-            NewDefaultNote.Category.Mandatory = valrariaDefaultNote.Category.Mandatory;
-            NewDefaultNote.Category.OptionListId = valrariaDefaultNote.Category.OptionListId;
-            NewDefaultNote.Category.ResourceId = valrariaDefaultNote.Category.ResourceId;
-            NewDefaultNote.Category.Modifiable = valrariaDefaultNote.Category.Modifiable;
-            NewDefaultNote.Category.FieldLabel = valrariaDefaultNote.Category.FieldLabel;
-            NewDefaultNote.Category.FieldName = valrariaDefaultNote.Category.FieldName;
-            NewDefaultNote.Category.Tag = valrariaDefaultNote.Category.Tag;
+            copyTextField(valrariaDefaultNote.Category, NewDefaultNote.Category);
             //COPY END - Category - DefaultNote.Category  DO NOT DELETE 
 
             //COPY START  - Text  - DefaultNote.Text  DO NOT DELETE 
-            NewDefaultNote.Text.MustBeUserOrGroupKey = valrariaDefaultNote.Text.MustBeUserOrGroupKey;
-            // Text is the last text-style field. Its MaximumCharacters and MinimumCharacters give
-            // the caller the library's length limits for this field.
-            NewDefaultNote.Text.MustBeUserKey = valrariaDefaultNote.Text.MustBeUserKey;
-            NewDefaultNote.Text.MaximumCharacters = valrariaDefaultNote.Text.MaximumCharacters;
-            NewDefaultNote.Text.MinimumCharacters = valrariaDefaultNote.Text.MinimumCharacters;
-            NewDefaultNote.Text.Value = valrariaDefaultNote.Text.Value;
-            NewDefaultNote.Text.Key = valrariaDefaultNote.Text.Key;
-            NewDefaultNote.Text.OptionListDefined = valrariaDefaultNote.Text.OptionListDefined;
-            NewDefaultNote.Text.OptionListExclusive = valrariaDefaultNote.Text.OptionListExclusive;
-            NewDefaultNote.Text.Mandatory = valrariaDefaultNote.Text.Mandatory;
-            NewDefaultNote.Text.OptionListId = valrariaDefaultNote.Text.OptionListId;
-            NewDefaultNote.Text.ResourceId = valrariaDefaultNote.Text.ResourceId;
-            NewDefaultNote.Text.Modifiable = valrariaDefaultNote.Text.Modifiable;
-            NewDefaultNote.Text.FieldLabel = valrariaDefaultNote.Text.FieldLabel;
-            NewDefaultNote.Text.FieldName = valrariaDefaultNote.Text.FieldName;
-            NewDefaultNote.Text.Tag = valrariaDefaultNote.Text.Tag;
+            copyTextField(valrariaDefaultNote.Text, NewDefaultNote.Text);
             //COPY END - Text - DefaultNote.Text  DO NOT DELETE 
 
             //COPY START  - DefaultNote.Key  DO NOT DELETE
